When connecting fails, the scan tool shows only its generic "something went wrong" text. A mistyped baud value, a port held by another program and a missing port all look the same. If the failure comes after the port opens, for example when the first write fails, the serial poll timer keeps running even though the link is back to idle.

Writing or opening the HTML report, and saving the debug log, have no error handling at all. A locked folder or a missing handler for .htm files ends in an unhandled exception.

Every one of these failures should name its cause, be recorded in the log, and leave the tool in a clean idle state.

All four connect routines handle failure the same way. A bare catch closes sp if it exists, shows SETLANG("SWWP"), sets connected back to 0 and calls ELMState. The exception is thrown away. The user sees the same box whether int.Parse rejected the baud text, the port name does not exist, another program holds the port, or the write after a successful open failed. The only field facts the user could act on, the port and the baud text, never appear.

There is a second gap in the same blocks. Each routine sets tmrSerialEvent.Interval to 50 and enables the timer before the first sp.Write. The comment in OBD1QD3 explains why: a fast reply is already being watched. But if the write throws, or SetupFormForPostConnect throws, the catch closes the port and reports idle while tmrSerialEvent stays enabled. In the three byte-sending routines, a throw from SetupFormForPostConnect also leaves tmrSerialTimeout armed. The poll tick probably reads from sp, so a closed port is now being polled every 50 ms while the state says 0. A later click then opens a new port with the old timer still running.

PrintReport_Click calls File.WriteAllText and then Process.Start with no guard. A read-only install folder, a report file locked by a browser, or a system with no handler for .htm makes the exception escape the click handler. That probably ends in the framework's unhandled-exception dialog rather than anything this form controls. button5_Click has the same problem: the StreamWriter on the chosen path can fail for access or sharing reasons and nothing catches it.

The four catch blocks are already identical copies. So I will move the failure path into one private method that each catch calls with the exception, instead of improving four copies separately. That keeps them from drifting, and the next change to the failure path happens in one place.

I considered separate messages per exception type (FormatException for the baud box, UnauthorizedAccessException for a busy port, IOException for a missing one). That would need new SETLANG keys, and the language tables elsewhere would not have them. Instead I keep the SWWP text as the heading and append a detail line made of the port text, the baud text and ex.Message. The framework localizes that message itself, and it is specific enough to tell the cases apart.

The shared method does its work in a fixed order. It disables tmrSerialEvent and tmrSerialTimeout. Then it closes sp as before, writes the detail through LogError and shows the message box. Finally it sets connected to 0 and calls ELMState. LogError writes whether or not debug is on, so the cause is also kept in the debug log for later saving. For OBD2, which never arms the timeout timer, disabling it is a no-op. The existing comment that a failed open never leaves a timeout running stays true. The comment about why sp is closed moves into the new method's summary.

For the report, I separate writing from opening. If WriteAllText fails, I log it, show the report path with the exception message and return. Opening at that point could show a stale obd2report.htm left from an earlier run with the wrong codes. If Process.Start fails, the file was written, so the message gives its path and the user can open it by hand. Both catches take Exception, in the same broad style the file already uses, and add the cause instead of swallowing it. The success path is unchanged: the same file is written and opened.

The log save gets one try around the using block. A failure shows the chosen path with the exception message and also goes through LogError. The catch is outside the using, so the enumeration of lvLog has finished or been abandoned before a new entry is appended. A failure partway through can leave a partial file, which is acceptable: the message tells the user the save did not complete. A cancelled dialog or an empty name still returns before anything happens.

Two examples. With cbPort at COM3 and cbBaud reading "abc", int.Parse throws before the port opens. Today the user sees the bare SWWP text. Afterwards the box shows the SWWP text, then "COM3 @ abc: " followed by the framework's format-error message, and the same line lands in the log. Now suppose COM3 opens but the device is unplugged before the write, so sp.Write throws. Today the state returns to 0 while tmrSerialEvent keeps firing every 50 ms. Afterwards both timers are off, the port is closed, and the message carries the I/O error text.

Some things are deliberately unchanged. connectingInProgress is set before the try and was never reset in the catch. That is probably handled elsewhere, so I leave it alone. sp.Close could in principle throw inside the failure path, as it could before, and I keep that behaviour rather than silence it. The toggle logic, the opening bytes 171 and 16, the ATWS command and the state values 0, 1 and 3 are untouched, so the callers in the decoder and serial code still get the same toggle.

A test should check three things. A non-numeric baud text leaves connected at 0 with both serial timers disabled, and a log entry contains the port and baud text. A write failure after a successful open also ends with tmrSerialEvent disabled. Making the assembly directory read-only makes the report click show a message and return without an unhandled exception and without opening any file.

@@ -55,14 +55,11 @@
                     tmrSerialTimeout.Enabled = true;
                     SetupFormForPostConnect();
                 }
-                catch
-                {
-                    // sp can still hold a port from this or an earlier attempt. Closing it
-                    // releases the port name so the next click can open it again.
-                    if (sp != null) sp.Close();
-                    MessageBox.Show(SETLANG("SWWP"));
-                    connected = 0;
-                    ELMState();
+                catch (Exception ex)
+                {
+                    // The shared failure path stops the timers, releases the port, reports the
+                    // cause and restores state 0.
+                    ConnectFailed(ex);
                 }
             }
             else if (connected == 1)
@@ -103,12 +100,9 @@
                     tmrSerialTimeout.Enabled = true;
                     SetupFormForPostConnect();
                 }
-                catch
-                {
-                    if (sp != null) sp.Close();
-                    MessageBox.Show(SETLANG("SWWP"));
-                    connected = 0;
-                    ELMState();
+                catch (Exception ex)
+                {
+                    ConnectFailed(ex);
                 }
             }
             else if (connected == 1)
@@ -149,12 +143,9 @@
                     tmrSerialTimeout.Enabled = true;
                     SetupFormForPostConnect();
                 }
-                catch
-                {
-                    if (sp != null) sp.Close();
-                    MessageBox.Show(SETLANG("SWWP"));
-                    connected = 0;
-                    ELMState();
+                catch (Exception ex)
+                {
+                    ConnectFailed(ex);
                 }
             }
             else if (connected == 1)
@@ -209,12 +200,9 @@
                     sp.Write("ATWS\r");
                     SetupFormForPostConnect();
                 }
-                catch
-                {
-                    if (sp != null) sp.Close();
-                    MessageBox.Show(SETLANG("SWWP"));
-                    connected = 0;
-                    ELMState();
+                catch (Exception ex)
+                {
+                    ConnectFailed(ex);
                 }
             }
             else if (connected == 1)
@@ -229,6 +217,26 @@
                 connected = 0;
                 ELMState();
             }
+        }
+
+        /// <summary>
+        /// Shared failure path of the four connect routines. Both serial timers are stopped,
+        /// because the poll timer is already running when the write or the form setup fails after
+        /// the open. sp can still hold a port from this or an earlier attempt, and closing it
+        /// releases the port name so the next click can open it again. The cause, with the port
+        /// and baud text, always goes to the log and is shown under the SWWP text before the link
+        /// returns to idle (0).
+        /// </summary>
+        private void ConnectFailed(Exception ex)
+        {
+            tmrSerialEvent.Enabled = false;
+            tmrSerialTimeout.Enabled = false;
+            if (sp != null) sp.Close();
+            var detail = cbPort.Text + " @ " + cbBaud.Text + ": " + ex.Message;
+            LogError(detail);
+            MessageBox.Show(SETLANG("SWWP") + "\r\n\r\n" + detail);
+            connected = 0;
+            ELMState();
         }
 
         private void buttonclear_Click(object sender, EventArgs e)
@@ -765,8 +773,29 @@
                     }
                     code++;
                 }
-                File.WriteAllText(AssemblyDirectory + "/obd2report.htm", htmlhead + dtcData + tablefooter);
-                Process.Start(AssemblyDirectory + "/obd2report.htm");
+                var reportPath = AssemblyDirectory + "/obd2report.htm";
+                try
+                {
+                    File.WriteAllText(reportPath, htmlhead + dtcData + tablefooter);
+                }
+                catch (Exception ex)
+                {
+                    // Opening after a failed write could show a stale report from an earlier run,
+                    // so the click ends here with the cause.
+                    LogError("report: " + ex.Message);
+                    MessageBox.Show(reportPath + "\r\n\r\n" + ex.Message);
+                    return;
+                }
+                try
+                {
+                    Process.Start(reportPath);
+                }
+                catch (Exception ex)
+                {
+                    // The report was written, so the path lets the user open it by hand.
+                    LogError("report: " + ex.Message);
+                    MessageBox.Show(reportPath + "\r\n\r\n" + ex.Message);
+                }
                 return;
             }
             MessageBox.Show(SETLANG("NECR"));
@@ -891,12 +920,22 @@
             {
                 return;
             }
-            using (var streamWriter = new StreamWriter(sPath))
-            {
-                foreach (ListViewItem item in lvLog.Items)
-                {
-                    streamWriter.WriteLine("{0}", item.SubItems[0].Text);
-                }
+            try
+            {
+                using (var streamWriter = new StreamWriter(sPath))
+                {
+                    foreach (ListViewItem item in lvLog.Items)
+                    {
+                        streamWriter.WriteLine("{0}", item.SubItems[0].Text);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure partway through can leave a partial file, so the user is told the
+                // save did not complete.
+                LogError("log: " + ex.Message);
+                MessageBox.Show(sPath + "\r\n\r\n" + ex.Message);
             }
         }
 
